Every portal behaves the same way. Objects always disappear and reappear over a quarter of a second, come out 0.75 units from the exit door and fly off at 10 units per second. Levels that want a slower, more visible teleport, a gentler launch or more clearance from a wall have no way to get one. Designers should be able to tune these per portal. Existing portals must keep their current feel.

Today the teleport timing and exit motion are fixed numbers spread through two methods. `Transmit` starts `DOScale(0, 0.25f)` and `DORotate(..., 0.25f)` and passes `0.25f` as the delay to `ShowPlayer`. `ShowPlayer` places the object at `door.localPosition + dis * 0.75f` and sets its velocity to `dis * 10`. It then tweens scale and rotation back over `0.25f`, and it does this in both its branches. Nothing on the component can be adjusted, so every portal in every level uses exactly these values.

The natural fix is three public float fields on the component: a transition duration, an exit offset and an exit speed. Their initialisers are the current numbers: 0.25, 0.75 and 10. Unity shows public fields in the inspector, so designers can tune each portal there. `Levels` builds portals with `AddComponent<DoorControl>()`, which picks up the initialisers, so code-built portals keep the old behaviour without any change. I considered adding parameters to `Transmit`. That would push the choice onto `DoorCollider`, whose two call sites would have to agree. It would also change a signature other code depends on, so fields are the better fit. I keep the `time` parameter of `ShowPlayer` and have `Transmit` pass the new duration into it. This way the wait before reappearing always matches the length of the shrink tween.

One field covers all four tween durations and the wait. Having a separate out and back time would be one more knob without a clear need. I leave the 270-degree spin and the left/right exit directions alone, because they are a different concern. I add no clamping, to match the file's style. With a duration of zero, `WaitForSeconds(0)` probably resumes on the next frame and DOTween jumps straight to the end value, so the object effectively blinks across. Negative values make no sense, and it is up to the level author not to set them.

Some comments become wrong and need mending. The header says the spin happens "over 0.25 s", and the comment in `ShowPlayer` says the object lands "0.75 units beside the target door, moving 10 units per second". Both should describe the configurable values and give the defaults.

Take an example with doors[0] at local (0,0) and doors[1] at (5,0), where the player enters doors[1]. Today the player shrinks for 0.25 s, reappears at (-0.75, 0) and gets velocity (-10, 0). With the defaults the result is identical. If a designer sets the exit offset to 1.5, the exit speed to 4 and the duration to 0.5, the player shrinks over 0.5 s while the coroutine waits those same 0.5 s, reappears at (-1.5, 0) moving at (-4, 0), and regrows over 0.5 s. A test should pin down that the defaults reproduce the old position and velocity. It should also check that changed field values show up in both the player and the non-player branch.

@@ -1,6 +1,7 @@
 /*
  * Teleports objects between the first two child doors. Transmit shrinks the object to zero while
- * spinning it to 270 degrees over 0.25 s. ShowPlayer then places it beside the other door,
+ * spinning it to 270 degrees over transitionTime seconds (0.25 s by default). ShowPlayer then
+ * places it exitOffset units beside the other door,
  * launches it outward and tweens its scale and rotation back.
  */
 using DG.Tweening;
@@ -11,6 +12,12 @@
 public class DoorControl : MonoBehaviour
 {
     public List<Transform> doors;
+    // Seconds each half of the teleport (shrink-and-spin, then grow-back) takes.
+    public float transitionTime = 0.25f;
+    // Distance from the target door at which the object reappears.
+    public float exitOffset = 0.75f;
+    // Speed, in units per second, at which the object is launched away from the target door.
+    public float exitSpeed = 10f;
 
     private void Awake()
     {
@@ -27,20 +34,20 @@
         yield return new WaitForSeconds(time);
         if (obj.tag == "player")
         {
-            // Lands the object 0.75 units beside the target door, moving 10 units per second away
-            // from it. Door and object local positions are mixed here, so both need the same
-            // parent space.
-            obj.localPosition = door.localPosition + dis * 0.75f;
-            obj.GetComponent<Rigidbody2D>().velocity = dis * 10;
-            obj.DOScale(originalscale, 0.25f);
-            obj.DORotate(new Vector3(0, 0, rotationZ), 0.25f);
+            // Lands the object exitOffset units beside the target door, moving exitSpeed units
+            // per second away from it. Door and object local positions are mixed here, so both
+            // need the same parent space.
+            obj.localPosition = door.localPosition + dis * exitOffset;
+            obj.GetComponent<Rigidbody2D>().velocity = dis * exitSpeed;
+            obj.DOScale(originalscale, transitionTime);
+            obj.DORotate(new Vector3(0, 0, rotationZ), transitionTime);
         }
         else
         {
-            obj.localPosition = door.localPosition + dis * 0.75f;
-            obj.GetComponent<Rigidbody2D>().velocity = dis * 10;
-            obj.DOScale(originalscale, 0.25f);
-            obj.DORotate(new Vector3(0, 0, 0), 0.25f);
+            obj.localPosition = door.localPosition + dis * exitOffset;
+            obj.GetComponent<Rigidbody2D>().velocity = dis * exitSpeed;
+            obj.DOScale(originalscale, transitionTime);
+            obj.DORotate(new Vector3(0, 0, 0), transitionTime);
         }
     }
 
@@ -50,15 +57,15 @@
         // out left of doors[0]; entering doors[0] sends it out right of doors[1].
         if (trs.localPosition != doors[0].localPosition)
         {
-            obj.DOScale(0, 0.25f);
-            obj.DORotate(new Vector3(0, 0, 270), 0.25f);
-            StartCoroutine(ShowPlayer(0.25f, obj, doors[0], Vector3.left, originalscale, rotationZ));
+            obj.DOScale(0, transitionTime);
+            obj.DORotate(new Vector3(0, 0, 270), transitionTime);
+            StartCoroutine(ShowPlayer(transitionTime, obj, doors[0], Vector3.left, originalscale, rotationZ));
         }
         else if (doors[1].localPosition != trs.localPosition)
         {
-            obj.DOScale(0, 0.25f);
-            obj.DORotate(new Vector3(0, 0, 270), 0.25f);
-            StartCoroutine(ShowPlayer(0.25f, obj, doors[1], Vector3.right, originalscale, rotationZ));
+            obj.DOScale(0, transitionTime);
+            obj.DORotate(new Vector3(0, 0, 270), transitionTime);
+            StartCoroutine(ShowPlayer(transitionTime, obj, doors[1], Vector3.right, originalscale, rotationZ));
         }
     }
 
